Each time this enemy starts a charge and each time it returns to guarding, it creates a new small array for the garbage collector to clean up. With many such enemies this adds up during play. Repeated charge cycles should create no parameter garbage here, and behaviour must stay the same.

The charge and the return to guarding both pass their settings through SetParameters, and both build a new float array for it. A charge allocates three floats: the signed velocity, chargeChargeTime and chargeDistanceInBlocks. The return allocates two: lineOfSight and chargeCooldown. One full cycle therefore leaves two short-lived arrays per enemy, although the lengths never change and only the velocity varies. In Unity such garbage brings the next collection closer, and a collection can show up as a frame hitch.

I give each enemy two arrays of its own, guardParameters with two slots and chargeParameters with three, and write every slot before each SetParameters call. Filling the guard array once and passing it again untouched would be shorter, but I still have to check whether a behavior changes the array it receives, for example to count down a cooldown. Writing all slots again makes that harmless. Static arrays would save a little more memory, but two enemies charging at once could then overwrite each other's velocity. AIDataFactory creates a new FlameBallCharging for each request, so instance fields keep them apart. The two behaviors also need separate arrays, because their slots mean different things.

Take a charge with velocity -16. Today SetParameters receives a new array holding -16, 1.0 and 12. With the change it receives chargeParameters holding the same -16, 1.0 and 12. If the next charge goes right, slot 0 becomes 16 and the other two slots are written with the same values again. The int distance still converts implicitly to float. The remaining risk is code that holds on to an earlier array and expects its old contents after a later charge. That is improbable, since each SetParameters call is meant to replace the previous settings, but it should be checked in the behaviors.

A test should run two charges in opposite directions on one enemy, with a return to guard between them, and check the values received each time. A second enemy charging the other way at the same time should keep its own velocity. The header comment says the parameters are built again each time, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Enemy that stands guard until a player is seen, then charges a fixed distance and goes back to
  * guarding. PlayerDetected moves from StandAndGuard to ChargeThrough and OnBehaviorStopped moves
- * back, building the parameters again each time. OnBehaviorStarted swaps between the weak touch
+ * back, refilling the parameter arrays each time. OnBehaviorStarted swaps between the weak touch
  * damage model and the strong one, scaled by 1.5, used for the charge.
  */
 using UnityEngine;
@@ -17,6 +17,11 @@
     /// </summary>
     private const int chargeDistanceInBlocks = 12;
     private const float chargeDamageMultiplier = 1.5f;
+
+    // Reused by every charge cycle of this enemy to avoid garbage. Every slot is written again
+    // before each SetParameters call, so a behavior may change the array it was given.
+    private readonly float[] guardParameters = new float[2];
+    private readonly float[] chargeParameters = new float[3];
 
 
     public FlameBallCharging()
@@ -108,7 +113,10 @@
 
             // Charge parameters: signed velocity, wind-up time 1.0, and the distance 12 as a
             // float. Unlike ArmoredWalkerCharge, no target x is sent.
-            chargingBehaviour.SetParameters(new float[] { velocity, chargeChargeTime, chargeDistanceInBlocks });
+            chargeParameters[0] = velocity;
+            chargeParameters[1] = chargeChargeTime;
+            chargeParameters[2] = chargeDistanceInBlocks;
+            chargingBehaviour.SetParameters(chargeParameters);
             chargingBehaviour.Start();
         }
     }
@@ -128,7 +136,9 @@
             if (ChangeBehavior(AIBehaviorType.StandAndGuard))
             {
                 AIBehavior standAndGuardBehaviour = behaviors[currentBehavior];
-                standAndGuardBehaviour.SetParameters(new float[] { lineOfSight, chargeCooldown });
+                guardParameters[0] = lineOfSight;
+                guardParameters[1] = chargeCooldown;
+                standAndGuardBehaviour.SetParameters(guardParameters);
 
                 standAndGuardBehaviour.Start();
             }
